The walk tests check a single pass over the pages and little about what happens when a walk meets data that already exists. The TechNet列表 test only counts rows after the second click, so a walker that replaced or reordered episodes would still pass. No test starts from an episode that was added before the walk. 获取链接 is never run a second time, so repeated collection could duplicate or reorder link rows unnoticed. Users click these buttons again and again on the same data, so the tests should pin down that existing items and links stay exactly as they are.

Today the TechNet列表 test clicks twice. After the first click it reads the item table's "link" column into an array and compares it with the three episode links in listing order. After the second click it only checks that item.Count is 3. A count of 3 is what I would expect if the walker skips known links. It is also what I would get if it deleted the three rows and added them again, or added them in another order. The comment says episodes "are not added again", but the assertion only backs up the number, not the rows themselves.

The second gap is the starting state. Every TechNet列表 run begins from an empty item table. So nothing shows that an item the user already has, with its own rank, survives a listing walk as the same row and keeps its place. That case comes up as soon as someone adds an episode by hand or runs the list walker after a previous session.

The third gap is in CollectingLinksWalksTheRankedItemsHighestFirst. It checks the link rows once, as "Rank downloadlink" strings, and never clicks 获取链接 again. Once an item is marked downloaded, the loader probably passes over it. But if it walked msdn and mswebcast again, the link table would grow from five rows to ten, and the test would not notice.

I want all three covered by sharper assertions and one new case, and I am not dropping any existing check. The same projections are now written out inline: item rows to their "link" strings, and link rows to "Rank downloadlink" strings. Using them again would mean copying the LINQ lines several times. So I pull them into two private static helpers at the bottom of the class, ItemLinks and LinkRows. They return exactly what the inline expressions return today, and the existing assertions compare against the same arrays as before.

In the first test, after the second click I keep the count check and add a comparison of ItemLinks() with the episodes array captured after the first click. If the walker dropped and re-added rows, the order could still match. But a reordering or a changed link now fails. Example: today a second walk that produced 2002, 1001, 3003 passes with count 3. With the new check it fails, because the arrays differ at index 0.

The new case, TechNetListKeepsItemsAddedBeforeTheWalk, adds the mswebcast episode 2002 with rank 4 before clicking, hooks DocumentCompleted the same way, and waits for pages == 1. An existing row should stay in place and new rows should be appended in listing order. So ItemLinks() should give 2002, then 1001, then 3003, three entries, not four. I also assert that item.Rows[0] is the very itemRow object that AdditemRow returned. If the walker replaced the row, for example by removing it and adding a fresh one for the same link, that check fails even when the link text matches. I cannot check the rank column by name from here, so I rely on object identity to show that the row was left alone.

For the link walk, I capture links = LinkRows() and compare it with the five expected strings exactly as before. Then I click 获取链接 a second time with the same wait on !DataCenter.IsItemUpdaterRun and assert that LinkRows() still equals links. I also re-check that unknown is still marked as an error and that unranked is still not downloaded. A second pass should neither fix the unknown host nor start collecting rank 0 items. Example: if downloaded items were walked again, the second LinkRows() would return ten entries, starting with the same five. Assert.Equal on arrays reports this as a length mismatch, while the current test passes.

The one thing I still have to confirm is the wait for the second 获取链接 click. IsItemUpdaterRun is already false when the click happens. The wait only means something if Click probably runs the button handler, and with it sets the flag, before it starts checking the condition. The first click in this test already depends on that, since the flag presumably starts out false too, so the second click is no weaker. For TechNet列表, pages == 2 in the first test and pages == 1 in the new test follow the existing pattern: the counting handler is added after MainForm's, so the walker has handled the page by the time the counter moves.

I also update the header comment to say the tests cover walks that meet items and links already present. The comment above the first test's second click stays accurate, and the new assertion under it gets its own short comment. Nothing outside the test class changes, and both helpers are private to it.

@@ -1,6 +1,7 @@
 /*
  * Tests of walking pages in the main window's WebBrowser, through the stand-in engine
- * and sites: TechNet列表 (WebCastList2) and 获取链接 (WebCastItemLoader with WebCastItem1/2).
+ * and sites: TechNet列表 (WebCastList2) and 获取链接 (WebCastItemLoader with WebCastItem1/2),
+ * including walks that meet items and links already present.
  */
 using System.Data;
 using System.Linq;
@@ -24,7 +25,7 @@
                 // The first page walked is enough to add the three episodes in the order they
                 // appear on the listing.
                 window.Click("TechNet列表", () => pages == 1);
-                string[] episodes = DataCenter.DataSet.item.Rows.Cast<DataRow>().Select(row => (string)row["link"]).ToArray();
+                string[] episodes = ItemLinks();
                 Assert.Equal(new[] {
                     "http://www.microsoft.com/china/msdn/events/webcasts/shared/webcast/episode.aspx?newsid=1001",
                     "http://www.mswebcast.com.cn/transfer/episode.aspx?id=2002",
@@ -34,6 +35,29 @@
                 // episodes already present are not added again.
                 window.Click("TechNet列表", () => pages == 2);
                 Assert.Equal(3, DataCenter.DataSet.item.Count);
+                // Nor are the rows already present replaced by others or reordered.
+                Assert.Equal(episodes, ItemLinks());
+            }
+        }
+
+        [Fact]
+        public void TechNetListKeepsItemsAddedBeforeTheWalk()
+        {
+            using (Window window = new Window())
+            {
+                // The second episode on the listing is already present, with rank 4.
+                brinoraDataSet.itemRow existing = DataCenter.DataSet.item.AdditemRow("http://www.mswebcast.com.cn/transfer/episode.aspx?id=2002", 4, false, false, null);
+                int pages = 0;
+                window.Form.Controls.OfType<WebBrowser>().Single().DocumentCompleted += delegate { pages++; };
+                window.Click("TechNet列表", () => pages == 1);
+                // Only the two missing episodes are added, after the existing row and in the
+                // order they appear on the listing.
+                Assert.Equal(new[] {
+                    "http://www.mswebcast.com.cn/transfer/episode.aspx?id=2002",
+                    "http://www.microsoft.com/china/msdn/events/webcasts/shared/webcast/episode.aspx?newsid=1001",
+                    "http://www.webcasts.example/episode/3003" }, ItemLinks());
+                // The existing row is the very row added above, not a replacement for it.
+                Assert.Same(existing, DataCenter.DataSet.item.Rows[0]);
             }
         }
 
@@ -61,14 +85,32 @@
                 // Each link row carries its item's rank, and the rows come out rank 3 first, then
                 // rank 2. The rank 3 item gives three links, including one on another host, which
                 // DownloadTests shows cannot be downloaded.
+                string[] links = LinkRows();
                 Assert.Equal(new[] {
                     "3 http://download.microsoft.com/download/webcast/2002.wmv",
                     "3 http://download.microsoft.com/download/webcast/missing.wmv",
                     "3 http://download.mswebcast.com.cn/2002.zip",
                     "2 http://download.microsoft.com/download/webcast/1001a.wmv",
                     "2 http://download.microsoft.com/download/webcast/1001b.zip" },
-                    DataCenter.DataSet.link.Rows.Cast<DataRow>().Select(row => row["Rank"] + " " + row["downloadlink"]).ToArray());
+                    links);
+
+                // A second walk over the same items adds no links again: the downloaded items are
+                // passed over, the error stays and the rank 0 item is still left alone.
+                window.Click("获取链接", () => !DataCenter.IsItemUpdaterRun);
+                Assert.Equal(links, LinkRows());
+                Assert.True(unknown.isError);
+                Assert.False(unranked.downloaded);
             }
+        }
+
+        private static string[] ItemLinks()
+        {
+            return DataCenter.DataSet.item.Rows.Cast<DataRow>().Select(row => (string)row["link"]).ToArray();
+        }
+
+        private static string[] LinkRows()
+        {
+            return DataCenter.DataSet.link.Rows.Cast<DataRow>().Select(row => row["Rank"] + " " + row["downloadlink"]).ToArray();
         }
     }
 }
